The scene loading tests check a completed load unevenly. The auto loader test confirms the scene name, the scene's object and that the loader is gone, and only later the index. The saved-level test compares nothing but the name, although its comments speak of index 2 and of the first loader being removed. The scene registrations and the button press sequence are also written out repeatedly.

Please remove that repetition and hold every load that replaces the scene to the same full standard: name, index, scene object present, loader gone. No existing check may be lost or weakened.

The three scene loading tests each spell out what a finished load means, and they do not agree. The auto loader test compares loadedLevelName with "menu", looks for menuThing, requires that "loader" can no longer be found, and reads loadedLevel only after three more frames. The saved-level test compares loadedLevelName and stops there. Both exercise a load that replaces the scene, so the difference looks like an accident of writing the checks by hand rather than a decision.

The gap matters most in the saved-level test, because its comments claim more than its asserts establish. One says the fallback goes to index 2, yet loadedLevel is never read. Another says a new loader is needed because loading a scene removed the first one, yet nothing looks for the old one. If a load changed the reported name but left the loader behind, or never built the scene's object, that test would still pass today.

The repetition is the cause. Three RegisterScene calls differ only in a word, with the object name always being the scene name followed by "Thing". The sequence of making a scrLoadLevelPlayerPrefs, sending DoBtnPress and stepping one frame appears twice, once through a local variable and once chained. When each test has to restate the whole check, the shorter version wins, so I want one place that defines a replacing load and one that performs the press.

For the check I add AssertReplacedBy, taking the scene name and its index. It compares the name, compares the index, requires the scene's object and requires that the loader is gone. I considered taking only the name and working out the index from the list that Scenes registers. That saves an argument, but the expectation would then come from the same data as the registration, and reordering the list would shift both together. The present test states a literal 1 for menu, and replacing it with a derived value would quietly weaken it. Passing the number keeps the expectation independent and readable at the call.

Scenes becomes a loop over "splash", "menu" and "level" in that order, so the indexes stay 0, 1 and 2. The factory runs later than registration, so what it captures matters: I build the object name into a local inside the loop body, and each lambda gets its own string. The naming rule moves to ThingOf, which the registration and the lookups share, so the rule cannot drift between them. The resulting names are still splashThing, menuThing and levelThing.

The loader's object name also needs attention. Once the shared check searches for "loader", every test that uses it has to give its loader exactly that name, or the absence check succeeds for the wrong reason. I make this dependency explicit with a constant, LoaderName, used both where loaders are made and where they are searched for. Make takes the same string value as before.

Take the saved-level test with LevelToLoad set to 0. Under the present lines the press and one step are followed by a single comparison, "splash" against loadedLevelName. Under the new lines the same press and step are followed by that comparison, then 0 against loadedLevel, then a search for splashThing that must find something, then a search for "loader" that must find nothing. The fallback half goes the same way with "level", 2 and levelThing, which finally backs the comment about index 2.

For the auto loader, the first frame still has to give "menu", menuThing and no loader, and now index 1 at that point too. After Engine.Step(3), today only the index is compared with 1; the new lines repeat the whole check, so a later frame that lost menuThing or brought the loader back would fail as well. The persistence assert on keep sits between the two and is untouched. It stays out of the shared check because only this test has a persistent object.

The additive load must not go through the shared check. There the loader is supposed to remain beside the new scene's object, which is the opposite of what AssertReplacedBy demands, and the test makes no claim about the loaded name or index. I keep its two separate lookups and only switch them to LoaderName and ThingOf, leaving the three steps and the "Loading complete" assertion as they are. A flag for additive loads would make the helper harder to read for the sake of one caller.

PressPrefsLoader makes a fresh loader on each call, which the second press needs because the first load takes the previous one away. That explanation moves to the helper, where it covers both presses. The extra asserts rely on the saved-level loader replacing the scene the way the auto loader does. The existing comment about the first loader being removed says as much, and the index meaning follows the registration order described at the top, so I expect them to hold, though running the suite should confirm it. The header comment also needs to name the shared check, since it describes how each test verifies its result.

@@ -1,8 +1,9 @@
 /*
  * Tests for scene loading and a few scene helpers. Scenes registers three factory-built scenes,
  * and the registration order gives splash index 0, menu 1 and level 2, which the index-based
- * asserts depend on. Each test makes its components, steps frames, and checks the loaded scene
- * name or index and which objects exist.
+ * asserts depend on. Each test makes its components, steps frames, and checks the outcome. Loads
+ * that replace the scene all go through AssertReplacedBy, which covers the scene name, its index
+ * and which objects exist.
  */
 using UnityEngine;
 using UnityEngine.Simulation;
@@ -10,11 +11,38 @@
 
 public class SceneLoaderTests : Sim
 {
+	// Every loader gets this name, because AssertReplacedBy looks for it to prove it is gone.
+	const string LoaderName = "loader";
+
+	// The name of the one object that a registered scene builds.
+	static string ThingOf(string scene)
+	{
+		return scene + "Thing";
+	}
+
 	void Scenes()
 	{
-		Engine.RegisterScene("splash", () => new GameObject("splashThing"));
-		Engine.RegisterScene("menu", () => new GameObject("menuThing"));
-		Engine.RegisterScene("level", () => new GameObject("levelThing"));
+		foreach (string scene in new[] { "splash", "menu", "level" })
+		{
+			string thing = ThingOf(scene);
+			Engine.RegisterScene(scene, () => new GameObject(thing));
+		}
+	}
+
+	// The index is passed in, not derived, so that it also pins the registration order.
+	void AssertReplacedBy(string scene, int index)
+	{
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(index, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find(ThingOf(scene)));
+		Assert.Null(GameObject.Find(LoaderName));
+	}
+
+	// Makes a new loader each time, because loading a scene removes the previous one.
+	void PressPrefsLoader()
+	{
+		Make<scrLoadLevelPlayerPrefs>(LoaderName).SendMessage("DoBtnPress");
+		Engine.Step();
 	}
 
 	[Fact]
@@ -24,43 +52,37 @@
 		GameObject keep = new GameObject("Persistent");
 		// Only objects marked this way survive a load; the loader object itself is removed.
 		Object.DontDestroyOnLoad(keep);
-		Make<scrLoadLevelAuto>("loader", l => l.levelToLoad = "menu");
+		Make<scrLoadLevelAuto>(LoaderName, l => l.levelToLoad = "menu");
 		Engine.Step();
-		Assert.Equal("menu", Application.loadedLevelName);
-		Assert.NotNull(GameObject.Find("menuThing"));
-		Assert.Null(GameObject.Find("loader"));
+		AssertReplacedBy("menu", 1);
 		// Unity's bool conversion is false for a destroyed object, so this proves keep survived.
 		Assert.True(keep);
 		Engine.Step(3);
-		// More frames do not reload, so the scene index stays 1 for menu.
-		Assert.Equal(1, Application.loadedLevel);
+		// More frames change nothing, so menu is still the loaded scene at index 1.
+		AssertReplacedBy("menu", 1);
 	}
 
 	[Fact]
 	public void PlayerPrefsLoaderFallsBackToSceneTwoUntilALevelIsSaved()
 	{
 		Scenes();
-		var loader = Make<scrLoadLevelPlayerPrefs>("loader");
 		// With no LevelToLoad saved, the loader falls back to index 2, the level scene.
-		loader.SendMessage("DoBtnPress");
-		Engine.Step();
-		Assert.Equal("level", Application.loadedLevelName);
+		PressPrefsLoader();
+		AssertReplacedBy("level", 2);
 		PlayerPrefs.SetInt("LevelToLoad", 0);
-		// A new loader is made because loading a scene removed the first one.
-		Make<scrLoadLevelPlayerPrefs>("loader").SendMessage("DoBtnPress");
-		Engine.Step();
-		Assert.Equal("splash", Application.loadedLevelName);
+		PressPrefsLoader();
+		AssertReplacedBy("splash", 0);
 	}
 
 	[Fact]
 	public void AdditiveAsyncLoadKeepsTheSceneAndResumesWhenDone()
 	{
 		Scenes();
-		Make<scrAsyncLoadLevel>("loader", l => { l.additive = true; l.levelName = "level"; });
+		Make<scrAsyncLoadLevel>(LoaderName, l => { l.additive = true; l.levelName = "level"; });
 		// An additive load leaves the loader in place next to the new scene's objects.
 		Engine.Step(3);
-		Assert.NotNull(GameObject.Find("loader"));
-		Assert.NotNull(GameObject.Find("levelThing"));
+		Assert.NotNull(GameObject.Find(LoaderName));
+		Assert.NotNull(GameObject.Find(ThingOf("level")));
 		Assert.Contains("Loading complete", log);
 	}
 
